Changing a single entry of the components on an ObjectCreate message goes unnoticed today: the object is not marked as changed and no property notification is raised, even if the same array is assigned back. Callers have to build a whole new array themselves. We want a supported way to append, replace or remove one component that always registers as a change, so edits are not silently missed.

The components setter is the only place here that sets IsChanged and calls OnPropertyChanged for the array, and it compares with object.Equals, which for arrays means by reference. Take a message whose components are {5, 7}. Writing components[1] = 9 alters the stored array without running the setter, so IsChanged is not set and nothing is announced. Assigning that same array back afterwards does not help either, because the reference is equal and the setter returns early. The only route that works is for the caller to allocate a fresh array and assign it, and nothing in the class helps with that.

I add three methods, AddComponent, SetComponentAt and RemoveComponentAt. Each builds a new array and assigns it through the components property. With {5, 7}, SetComponentAt(1, 9) hands the setter a new array {5, 9}; the references differ, so the field is replaced, IsChanged becomes true and the notification for "components" goes out. The logic for marking a change stays in the setter alone, and the new methods cannot drift away from it.

I could instead write into the existing array and raise the notification from each method. I prefer the copy, because anyone still holding the earlier array would otherwise see it change under them, and a binding that compares references would probably ignore a notification that delivers the same object. Turning the property into an observable collection would also catch element edits, but it changes the public type from uint[] and touches a serialized member, which is far too much for this need. Making the setter compare contents is no answer: an in-place edit still never reaches it, and assigning an equal but distinct array would stop counting as a change.

The backing field has no initial value, so it is null until something is assigned. All three methods treat that as an empty array: AddComponent(5) on such an object gives {5}, while the two index-based methods throw ArgumentOutOfRangeException, just as they do for a negative index or one at or past the length. SetComponentAt returns without touching anything when the entry already holds the requested value, in keeping with the early return in the setter. Removing the only entry leaves an empty array, not null. The cost is one allocation per edit, which I accept for what are probably short lists.

The components property, its type and its setter's behaviour stay as they are, so direct assignment works as before. The comment in the setter remains true, and I extend it to point at the new methods, with a matching sentence in the header. A test should pin down that each method sets IsChanged and raises exactly one "components" notification, that the previously held array keeps its contents, that setting an equal value raises nothing, that appending works from null, and that bad indexes throw and leave the array alone.

@@ -5,6 +5,8 @@
  * calls OnPropertyChanged with a hand-written name string. The two flags keep nullable backing
  * fields, so an unset flag reads as its default but is left off the wire. Their ShouldSerialize
  * and Reset methods report and clear that unset state.
+ * AddComponent, SetComponentAt and RemoveComponentAt edit single components through the setter, so
+ * such edits count as changes too.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +25,39 @@
       set
       {
         // Arrays compare by reference here, so a new array with equal contents still counts as a
-        // change, and editing elements in place runs no setter at all.
+        // change, and editing elements in place runs no setter at all. To edit single elements, use
+        // AddComponent, SetComponentAt or RemoveComponentAt.
         if (object.Equals(_components, value)) return;
         _components = value;
         IsChanged = true;
         OnPropertyChanged("components");
       }
+    }
+
+    // These build a new array and assign it through the property, so the setter sees a different
+    // reference and reports the change. Unset components are treated as an empty array.
+    public void AddComponent(uint component) {
+      var current = _components ?? Array.Empty<uint>();
+      var updated = new uint[current.Length + 1];
+      current.CopyTo(updated, 0);
+      updated[current.Length] = component;
+      components = updated;
+    }
+    public void SetComponentAt(int index, uint component) {
+      var current = _components ?? Array.Empty<uint>();
+      if (index < 0 || index >= current.Length) throw new ArgumentOutOfRangeException(nameof(index));
+      if (current[index] == component) return;
+      var updated = (uint[])current.Clone();
+      updated[index] = component;
+      components = updated;
+    }
+    public void RemoveComponentAt(int index) {
+      var current = _components ?? Array.Empty<uint>();
+      if (index < 0 || index >= current.Length) throw new ArgumentOutOfRangeException(nameof(index));
+      var updated = new uint[current.Length - 1];
+      Array.Copy(current, 0, updated, 0, index);
+      Array.Copy(current, index + 1, updated, index, updated.Length - index);
+      components = updated;
     }
 
     private Network.OperationList _operation_list;
